Boolean properties only understand a fixed set of English-style tokens. When a source reports a state in its own words, such as "Open" and "Closed", lenient parsing turns both into true, strict reading from a string throws, and the text form can only say "True" or "False". Let a boolean property optionally carry its own pair of words, recognised by both readers regardless of case and used as its text form. Reject a pair that is blank, incomplete or ambiguous. Properties without words must behave exactly as today, copying a value must not copy words, and words are not saved.

A boolean property has two ways in from text and one way out. Parse trims and upper-cases its input and calls the value false only for empty text, "0", "NO", "-" and "FALSE"; everything else is true, and the result is always good. FromString upper-cases without trimming and switches over listed tokens, with an ArgumentException for anything it does not know. ToString returns the plain text of the bool. None of the three has any notion of what the two states are called in the domain the property describes.

The lenient side is where this hurts most. If a source sends "Open" and "Closed", Parse gives true for both, and because it reports good either way, the caller has no hint that one of the states has been lost. The strict side at least fails loudly, but then such words cannot be used there at all. The cause is the same in both: the vocabulary is fixed in the method bodies, and the instance has no say in it.

The obvious quick answer is to add more tokens to the false list, say "OFF" or "CLOSED". I don't want that. Whether "closed" means true or false depends on the property, since a contact and a valve can read it in opposite ways, and a longer global list would silently change what existing properties make of the same text. The words have to belong to the instance and be absent unless somebody asks for them.

So I give the property a TrueWord and a FalseWord, readable by anyone but set only together through SetWords. Two independent setters would allow a half-configured property, where ToString has a word for one state and not for the other, and would leave no good moment to compare the two. With a single method, either both words exist or neither does, and passing two nulls takes them away again.

SetWords is also the place to refuse pairs that cannot work. A null or blank word next to a real one is rejected, and so is a pair that is equal once trimmed and compared without case, because then no reader could tell the states apart. It throws a bare ArgumentException, the same way FromString already reports text it cannot accept. The checks come before either property is assigned, so a rejected call leaves the earlier words in place. Words are stored trimmed, which matters because FromString does no trimming of its own.

Both readers ask one private helper first and fall back to their present rules when it finds nothing. Own words therefore win over the fixed tokens. That is deliberate: a property may want "No" as its true word, for a normally open contact, and with the words tried first that reads as true there while still meaning false everywhere else. The comparison is ordinal and ignores case, so it does not depend on the current culture. The helper checks that a word exists before comparing, so a property without words goes straight on to the old code, and a null string passed to FromString still fails at ToUpper as it does now.

Take the pair "Open" and "Closed" and the input " closed ". Today Parse reduces it to "CLOSED", finds it in none of the false cases and stores true. With the words set, the trimmed text matches FalseWord and the value becomes false. FromString("Closed") throws today and will store false; FromString(" closed ") will still throw, since that method stays strict about spaces. Parse("0") gives false before and after, and Parse("maybe") still gives true, because the words add to the lenient rule and do not replace it.

ToString returns the word for the current state when there is a pair, so a false value with these words reads "Closed" where it now reads "False". Since FromString accepts the same words, a value still round-trips through its text on that property. The limit is that such text handed to a property without the words is not understood by the strict reader. That only concerns code that opts in, and the comment on FromString has to describe the new round trip.

I keep the words out of the binary form. Writing them would alter the layout that existing drawings rest on, and they are configuration set by the code that creates the property, so that code has to give them again after creating a property to load into. AssignTo copies only Value today, and I leave it so: a value copied from a plain property should not wipe the receiver's vocabulary. I add a short comment there, because the question becomes a natural one as soon as words exist.

Existing callers should notice nothing. They create the property with no arguments and mostly get or set Value, and the viewer does so directly from a bool. Code that shows the text form in an editor would pick up the words by itself if it goes through ToString, which is probably the case in some spots but still has to be checked before anybody relies on it.

A test should pin down the default first: without words, "Closed" parses as true, FromString rejects it and ToString gives "True" or "False". Then, with a pair set, it should cover both words in mixed case through both readers, a padded word accepted by Parse and refused by FromString, and the text round trip for each state. It should also check a true word of "No" overriding the built-in token, the rejected pairs leaving earlier words intact, two nulls restoring the default, and AssignTo moving the value without the words.

@@ -1,7 +1,8 @@
 /*
  * Stores a boolean property value and serializes it after the base property fields. Parse and
  * FromString read text differently: Parse is lenient and always reports good, while FromString
- * accepts only fixed tokens.
+ * accepts only fixed tokens. A property may also be given its own pair of words for the two
+ * states, which both readers accept and ToString returns; the words are not serialized.
  */
 using System;
 using System.IO;
@@ -12,8 +13,40 @@
     {
         public bool Value { get; set; }
 
+        /// <summary>
+        /// The property's own words for the two states, both null unless SetWords has given them.
+        /// </summary>
+        public string TrueWord { get; private set; }
+        public string FalseWord { get; private set; }
+
         public PropertyBool() : base(Property.TYPE_BOOL) 
         { }
+
+        /// <summary>
+        /// Gives the property its own words for the two states; two nulls take them away. The words
+        /// are trimmed, and must be neither blank nor equal when case is ignored.
+        /// </summary>
+        public void SetWords(string trueWord, string falseWord)
+        {
+            if (trueWord != null || falseWord != null)
+            {
+                if (string.IsNullOrWhiteSpace(trueWord) || string.IsNullOrWhiteSpace(falseWord))
+                    throw new ArgumentException();
+                trueWord = trueWord.Trim();
+                falseWord = falseWord.Trim();
+                if (trueWord.Equals(falseWord, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException();
+            }
+            TrueWord = trueWord;
+            FalseWord = falseWord;
+        }
+
+        private bool TryWord(string text, out bool value)
+        {
+            value = TrueWord != null && TrueWord.Equals(text, StringComparison.OrdinalIgnoreCase);
+            return value ||
+                (FalseWord != null && FalseWord.Equals(text, StringComparison.OrdinalIgnoreCase));
+        }
 
         public override void Write(BinaryWriter writer)
         {
@@ -29,10 +62,16 @@
 
         /// <summary>
         /// After trimming and upper-casing, only empty, "0", "NO", "-" and "FALSE" give false; any
-        /// other text, such as "maybe", gives true.
+        /// other text, such as "maybe", gives true. The property's own words, if any, go first.
         /// </summary>
         public override ParseResult Parse(string text)
         {
+            bool b;
+            if (TryWord(text.Trim(), out b))
+            {
+                Value = b;
+                return ParseResult.good;
+            }
             string s = text.Trim().ToUpper();
             Value = !(s == "" || s == "0" || s == "NO" || s == "-" || s == "FALSE");
             return ParseResult.good;
@@ -40,16 +79,24 @@
 
         public override string ToString()
         {
+            if (TrueWord != null)
+                return Value ? TrueWord : FalseWord;
             return Value.ToString();
         }
 
         /// <summary>
-        /// There is no trimming here, and anything outside the listed tokens throws; the
-        /// FromStringEnum argument is ignored. ToString yields "True" or "False", which upper-case
-        /// to accepted tokens, so values round-trip.
+        /// There is no trimming here, and anything outside the listed tokens and the property's own
+        /// words throws; the FromStringEnum argument is ignored. ToString yields one of those words,
+        /// or else "True" or "False", which upper-case to accepted tokens, so values round-trip.
         /// </summary>
         public override void FromString(string @string, FromStringEnum type)
         {
+            bool b;
+            if (TryWord(@string, out b))
+            {
+                Value = b;
+                return;
+            }
             switch (@string.ToUpper())
             {
                 case "":
@@ -70,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies the value only; the other property keeps its own words.
+        /// </summary>
         public override void AssignTo(Property property)
         {
             (property as PropertyBool).Value = Value;
